The colour selector can outlive the button it was opened for. The chosen button index is kept when the effect editor is taken off screen, so the next editable effect can open with a selector nobody asked for. It is also kept when the program switches to an effect with fewer colours, so the sliders then change a colour that effect does not use. A selection should end with its editor, and should survive an effect change only if the new effect counts that button among its colours. Late slider moves and scrolls must do no harm once it is gone.

The element describes one idea, "which colour is being edited", with two independent integers. `_buttonIndex` is set by clicks, `_currentEffectId` says whether an effect is shown, and `SelectedColor` combines them on every read: the index must lie between 0 and 3 and the effect id must not be -1. Each field has its own -1 sentinel, and nothing ties the index to the effect under which it was chosen.

The first consequence appears when the controls are removed. `RemoveControls` resets `_currentEffectId` to -1, which makes `SelectedColor` null and lets the nested selector go away, but `_buttonIndex` is left alone. That hides the selection rather than ending it. As soon as `UpdateControls` stores a real effect id again, both conditions hold and the old index is live once more.

Take a user who has button 2 selected and moves to an effect with nothing to edit. The index stays 2 and the effect id becomes -1, so the selector closes. The user then picks an effect that has colours. The id becomes valid, `SelectedColor` returns `GetColor(2)`, and the selector can open although nobody has touched a button in the editor. With the selection cleared on removal, the same sequence ends with `SelectedColor` null and the selector stays closed until a click.

The second consequence needs no removal at all. Suppose button 3 is selected in an effect with four colours and the program switches directly to an effect with one. Today `UpdateControls` only overwrites the effect id, so the index remains 3 and `UpdateColor` passes 3 both to the view's `SetColor` and to `UpdateParamsFromColor`. The user drags a slider for a colour the effect does not use. The view may release its own button during a refresh, but I do not want the element's correctness to hang on that.

I therefore want the selection to be a single value that either exists or does not. A small private class, `ButtonSelection`, holds the effect id and the button index together, and a null `_selection` means nothing is selected. `SelectedColor` becomes a plain null check, because the range test and the "an effect is shown" test move to the point of creation. An index of 4, or a click while the effect id is -1, gives no selection, which matches the null that the getter returns for those values now.

The cheaper route is to reset `_buttonIndex` to -1 in `RemoveControls` and stop there. It cures the first case but not the second, since a direct switch between two editable effects still has nothing to compare against. Adding another comparison to the getter would hide a stale index again, just as the effect id does today, and `UpdateColor` would still hold the raw number. Recording the effect alongside the index lets me decide once, at the moment the effect changes.

What to do at that moment is the real design question. Closing the selector on every effect change would be simplest, but it would take the sliders away from someone comparing effects while tuning the first colour. I prefer to keep the selection when its index is below the new effect's `ColorsCount` and drop it otherwise. Going from four colours to one, index 0 passes 0 < 1 and stays, while index 3 fails 3 < 1 and is dropped.

The background deserves a separate thought. It is passed around as a flag of its own, and which index its button carries is the view's business, so I do not want to guess it here. Under my rule a background button whose index lies at or above the new effect's colour count is released on an effect change, even if the new effect has a background too. That costs one extra click in a narrow case and can never leave the sliders on the wrong colour. A refresh of the same effect returns the selection untouched, so ordinary program updates do not disturb it.

When a selection is dropped during an update, the view has to hear about it as well. Otherwise its button could still look pressed, and the next tap would count as a deselection. `HideColorSelector` already serves that purpose for the random button, so I reuse it and call it before the view takes the new effect's data. It probably raises the ordinary deselection event, which brings us back into `ColorButtonClickedHandler`. That is harmless, because `_selection` is already null and the handler merely sets it to null again.

The click handler keeps its order: the selection is stored, the one-shot scroll flag is set, the nested element is re-evaluated, and the hint comes last. I tie the hint to `e.IsSelected`, which says directly what the comparison of the index with -1 says for any real button.

Slider moves need care because they arrive through a callback. If one comes in when nothing is selected, `UpdateColor` currently calls `ToColor()` on a null colour and throws. Clearing the selection reliably makes that state a normal one, so the method should simply do nothing in it: no view update, no parameter update, no transmission. `CanUpdateColor` exists to say whether the slider may move and always answers true. It should answer according to whether there is a colour to move.

`ScrollToColorSelector` has the same weakness spread over time. It waits 100 ms and then scrolls, whatever happened in between, so closing the selector quickly still moves the viewport. After the wait I check `SelectedColor` and scroll only if there still is one. The callback must run in either case, since it is the only signal the caller gets. I considered requiring the very same selection object as before the wait, but moving from button 0 to button 1 within that time leaves the selector open and still worth scrolling to, so the check has to be about existence and not identity.

The public members keep their names and signatures, and the stored program and the transmission calls are unaffected for a valid selection. The visible differences are the ones I want: no selector without a click, a selector that closes when its button has no counterpart, a slider that is refused when there is nothing to edit, and no scroll towards a selector that is gone. The header comment and the one in `RemoveControls` describe the old mechanism, so they have to follow.

Tests with a fake editor should pin down the transitions. Selecting 2, removing and showing an editable effect must give a null `SelectedColor`. Selecting 3 and switching from four colours to one must give null, while selecting 0 must still return colour 0. Refreshing the same effect must keep the selection, including one whose index is not below the colour count. With nothing selected, `CanUpdateColor` must be false and `UpdateColor` must transmit nothing. Finally, a selection cleared during the 100 ms wait must produce no scroll and exactly one callback. What I would check by hand is how the view reacts to `HideColorSelector` in the middle of an update, because that behaviour is the one thing I infer.

@@ -1,8 +1,10 @@
 /*
  * Edits the colours of the program's current effect and owns a nested ColorSelectorElement placed
  * in the next editor row. It acts as that element's colour holder: a click on a colour button in
- * its EffectEditorView sets the selected button index, and the nested element is then re-evaluated
- * so the selector appears or disappears. Slider moves come back through UpdateColor, which writes
+ * its EffectEditorView creates a ButtonSelection, and the nested element is then re-evaluated so
+ * the selector appears or disappears. The selection belongs to the effect on screen: it ends when
+ * the controls are removed, and it follows a change of effect only if the new effect has a colour
+ * with the same index. Slider moves come back through UpdateColor, which writes
  * the colour into the view and the program and transmits it. The random button instead rewrites
  * the colour table in the chaser config.
  */
@@ -25,16 +27,21 @@
         {
             get
             {
-                // Non-null only for button indices 0 to 3 and while an effect is shown; removal
-                // resets _currentEffectId to -1, so the selector loses its colour.
-                if (_buttonIndex >= 0 && _buttonIndex <= 3 && _currentEffectId != -1)
-                    return _editor.Program.GetColor(_buttonIndex);
-                return null;
-            }
-        }
-
+                // A selection exists only for a valid button of a shown effect, so no further
+                // checks are needed here.
+                return _selection != null ? _editor.Program.GetColor(_selection.ButtonIndex) : null;
+            }
+        }
+
+        /// <summary>
+        /// Эффект, который сейчас показан в редакторе, или -1
+        /// </summary>
         private int _currentEffectId = -1;
-        private int _buttonIndex = -1;
+
+        /// <summary>
+        /// Выбранная цветовая кнопка или null, если ничего не выбрано
+        /// </summary>
+        private ButtonSelection _selection;
 
         public EffectEditorElement(int elementIndex, IEditor editor)
             : base(elementIndex, editor)
@@ -70,10 +77,25 @@
             _effectEditorView.ColorButtonClicked -= ColorButtonClickedHandler;
             _editor.RemoveElementControls(_effectEditorView);
             _effectEditorView = null;
-            // Resetting the effect id first makes SelectedColor null, so the nested selector
-            // removes itself on the next line.
+            // The selection ends together with the view it was made in. Clearing it first makes
+            // SelectedColor null, so the nested selector removes itself on the call below.
+            _selection = null;
             _currentEffectId = -1;
             _colorSelectorElement.OnProgramUpdated();
+        }
+
+        /// <summary>
+        /// Переносит выбор кнопки на показанный эффект или снимает его, если такого цвета там нет
+        /// </summary>
+        private void RetargetSelection(Effect effect)
+        {
+            if (_selection == null)
+                return;
+            _selection = _selection.MoveTo(_currentEffectId, effect.ColorsCount);
+            // The view has to release its button too, otherwise the next tap on it would count as
+            // a deselection.
+            if (_selection == null)
+                HideColorSelector();
         }
 
         private Color[] GetColors(Effect effect)
@@ -91,6 +113,9 @@
             if (effect == null)
                 return;
             _currentEffectId = _editor.Program.EffectId;
+            // Done before the view gets the new effect's data, while its buttons are still the old
+            // ones.
+            RetargetSelection(effect);
             var config = new ChaserConfig(_editor.Program.RandomChaserConfig);
             // Colour table 0 means the random colour profile is on.
             var randomEnabled = config.GetColorTable() == 0;
@@ -103,14 +128,14 @@
         /// </summary>
         private void ColorButtonClickedHandler(object sender, ColorRadioButtonEventArgs e)
         {
-            // A deselection yields -1, which makes SelectedColor null and removes the selector on
-            // the call below.
-            _buttonIndex = e.IsSelected ? e.ButtonIndex : -1;
+            // A deselection leaves no selection, which makes SelectedColor null and removes the
+            // selector on the call below.
+            _selection = e.IsSelected ? ButtonSelection.Create(_currentEffectId, e.ButtonIndex) : null;
             // The event's ShouldScroll is inverted into the selector's one-shot suppress flag
             // before the selector renders.
             _colorSelectorElement.SupressScrollingOnce = !e.ShouldScroll;
             _colorSelectorElement.OnProgramUpdated();
-            if (_buttonIndex != -1)
+            if (e.IsSelected)
                 App.Current.CorePage.ShowHint(Hints.HINT_CLOSE_COLORPICKER, sender as View);
         }
 
@@ -140,7 +165,8 @@
         /// <returns>True, если слайдеру разрешено двигаться</returns>
         public bool CanUpdateColor()
         {
-            return true;
+            // Without a selected colour there is nothing for the slider to change.
+            return SelectedColor != null;
         }
 
         /// <summary>
@@ -148,10 +174,16 @@
         /// </summary>
         public void UpdateColor()
         {
+            // A slider move may still arrive after the selection has ended; it has no colour to
+            // write to.
+            var selection = _selection;
+            var color = SelectedColor;
+            if (selection == null || color == null)
+                return;
             // The visible button is updated first, then program parameters are derived from the
             // colour before the program is transmitted.
-            _effectEditorView.SetColor(_buttonIndex, SelectedColor.ToColor());
-            _editor.Program.UpdateParamsFromColor(_buttonIndex);
+            _effectEditorView.SetColor(selection.ButtonIndex, color.ToColor());
+            _editor.Program.UpdateParamsFromColor(selection.ButtonIndex);
             _editor.TransmitProgram();
             _editor.ColorUpdated();
         }
@@ -161,15 +193,55 @@
         /// </summary>
         public async void ScrollToColorSelector(System.Action callback)
         {
-            // Callers cannot await this async void method; they learn that scrolling is done only
-            // through the callback, after a 100 ms wait.
+            // Callers cannot await this async void method; they learn that it is done only through
+            // the callback, after a 100 ms wait.
             await Task.Delay(100);
-            _editor.ScrollToControl(_elementIndex, 0, callback);
+            // The selector may have been closed during the wait. Then the viewport stays where it
+            // is, but the callback is still due.
+            if (SelectedColor != null)
+                _editor.ScrollToControl(_elementIndex, 0, callback);
+            else
+                callback?.Invoke();
         }
 
         public void EndEditing()
         {
             _colorSelectorElement.EndEditing();
+        }
+
+        /// <summary>
+        /// Цветовая кнопка, выбранная в конкретном эффекте
+        /// </summary>
+        private sealed class ButtonSelection
+        {
+            private const int MaxButtonIndex = 3;
+
+            private readonly int _effectId;
+
+            public int ButtonIndex { get; }
+
+            private ButtonSelection(int effectId, int buttonIndex)
+            {
+                _effectId = effectId;
+                ButtonIndex = buttonIndex;
+            }
+
+            /// <returns>Null, если эффект не показан или у кнопки нет своего цвета</returns>
+            public static ButtonSelection Create(int effectId, int buttonIndex)
+            {
+                if (effectId == -1 || buttonIndex < 0 || buttonIndex > MaxButtonIndex)
+                    return null;
+                return new ButtonSelection(effectId, buttonIndex);
+            }
+
+            /// <returns>Null, если в новом эффекте нет цвета с таким индексом</returns>
+            public ButtonSelection MoveTo(int effectId, int colorsCount)
+            {
+                // A refresh of the same effect keeps any button, including the background one.
+                if (effectId == _effectId)
+                    return this;
+                return ButtonIndex < colorsCount ? Create(effectId, ButtonIndex) : null;
+            }
         }
     }
 }
